List pages have no reliable way to show how many items they hold, or to tell that there are none. The header row lives in the same collection as the items, so a freshly reset list already reports one element, and the view model offers nothing else to bind to. Pages should be able to bind to ListedItemCount, the number of items without the header, and HasListedItems, true when there is at least one. Both must stay current and notify however the list changes, including when the whole collection is replaced. Existing list behaviour stays the same.

ResetData asks GetHeader for a header and, when it gets one, adds it to ItemModelCollection, the same collection that holds the real items. That suits a list view which draws the header as an ordinary row, but it makes the collection's own Count misleading. After a reset with a header, Count is 1 while the user has nothing in the list. A page that wants an empty-state label or a running total has to know about the header and subtract it.

Subtracting one in the page is not safe either. ResetData accepts a null from GetHeader and then adds nothing, so some view models may have no header at all. For those, Count minus one would be wrong by one, and would be -1 on an empty list. Only the view model knows whether a header was added, so the answer belongs here. I make it bindable as ListedItemCount, with HasListedItems beside it for visibility bindings.

The tempting shortcut is to update a counter in the add and remove helpers. Concrete view models do go through AddItemInList, AddItemBottom, AddItemInListAt and RemoveItemFromList, but ItemModelCollection is a settable property over an ObservableCollection, so a subclass can change it directly and a hand-kept counter would drift. ObservableCollection already announces every change through CollectionChanged, so I listen to that instead, and the helpers need no change at all.

The ItemModelCollection setter today only stores the new value and raises its notification. It has to carry the subscription as well: detach from the old collection, store the new one, attach to it. Without the detach, an abandoned collection would keep triggering recounts and keep a reference to the view model. Null is possible on either side of the assignment, so both steps are guarded. I recount before raising the ItemModelCollection notification, so a listener that reacts to the new collection already reads a matching count.

For the header, I remember the instance that ResetData obtains and leave that instance out of the count. I compare by reference rather than by position: SizeItmPackViewModel inserts at an index it computes, and I don't want the count to depend on the header still being at index 0. I also avoid Contains, because BaseModel may define its own equality and an item could then be mistaken for the header. The count walks the whole list on each change, which is acceptable for lists a person fills by scanning or typing.

The order inside ResetData matters. The header must be remembered before it is added, because the addition itself raises CollectionChanged and the recount runs immediately. Done the other way round, the count would jump to 1 and stay there until the next change. Assigning the field even when GetHeader returns null also means a stale header from an earlier reset is never kept.

Take a list that has just been reset with a header: Count gives 1 today, and after the change ListedItemCount gives 0 and HasListedItems gives false. Put two items in and Count is 3, while ListedItemCount is 2 and HasListedItems is true. For a view model whose GetHeader returns null, the same two items give a Count of 2 and a ListedItemCount of 2, which is exactly where a fixed subtraction would fail.

ListedItemCount notifies only when its value really changes, so replacing an item in place stays silent for the count. HasListedItems is derived from it and notified at the same moment; going from two items to three raises a redundant notification for it, which a binding absorbs, and I prefer that to tracking a second field. Neither property carries a serialization attribute and the setter is private, because both are derived from the list and should not become part of any saved state.

Two limits are worth knowing. If a subclass assigns a collection that already contains a header of its own making, that row counts as an item, since only the header from ResetData is recognised; whether any subclass does this still has to be checked. Also, the count notification fires from within the collection's change event, so a listener must not modify the list in response, because ObservableCollection can refuse that while it is notifying several handlers.

A test needs a small concrete view model with a configurable header. It should pin a count of 0 after reset, both with and without a header, then follow additions and removals, including ones made directly on the collection. It should also replace the collection, change the old one and check that the count does not move, then set the property to null and expect 0. Finally, it should check that both property names are notified when the first item arrives.

@@ -2,6 +2,8 @@
 using ZenraDor.Entities.Common;
 using ZenraDor.Platform.Common.Connection;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -90,9 +92,46 @@
             {
                 if (itemModelCollection != value)
                 {
+                    if (itemModelCollection != null)
+                        itemModelCollection.CollectionChanged -= OnItemModelCollectionChanged;
                     itemModelCollection = value;
+                    if (itemModelCollection != null)
+                        itemModelCollection.CollectionChanged += OnItemModelCollectionChanged;
+
+                    RefreshListedItemCount();
                     OnPropertyChanged("ItemModelCollection");
                 }
+            }
+        }
+
+        /**
+         * Number of items in the list, the header is not counted
+         */
+        public int ListedItemCount
+        {
+            get
+            {
+                return listedItemCount;
+            }
+            private set
+            {
+                if (listedItemCount != value)
+                {
+                    listedItemCount = value;
+                    OnPropertyChanged("ListedItemCount");
+                    OnPropertyChanged("HasListedItems");
+                }
+            }
+        }
+
+        /**
+         * True when the list holds at least one item besides the header
+         */
+        public bool HasListedItems
+        {
+            get
+            {
+                return listedItemCount > 0;
             }
         }
 
@@ -164,6 +203,8 @@
             }
 
             BaseModel header = GetHeader();
+            //must be known before the header is added, the count is refreshed on each change
+            listHeader = header;
             if (header != null)
                 ItemModelCollection.Add(header);
         }
@@ -323,6 +364,24 @@
                 }
             }
             return iResult;
+        }
+
+        /**
+         * This method is called when the content of the item list has changed
+         */
+        private void OnItemModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListedItemCount();
+        }
+
+        /**
+         * Compute the number of items in the list, leaving out the header added by ResetData
+         */
+        private void RefreshListedItemCount()
+        {
+            ListedItemCount = itemModelCollection == null
+                ? 0
+                : itemModelCollection.Count(item => !ReferenceEquals(item, listHeader));
         }
 
         #endregion helper method
@@ -346,6 +405,8 @@
         private bool isScanInputActivated;
         private string inputItemCode;
         private ObservableCollection<BaseModel> itemModelCollection;
+        private BaseModel listHeader;
+        private int listedItemCount;
         #endregion private member
     }
 }
